The optional fallback entry of the choose structure, and the wrapper around its object, spell out private storage that does nothing except hold a value. Reduce this to the plain properties they are, keeping the XML format and the public members unchanged, so the serialization notes stand out.

DefaultObject and Object each read and write one private field, defaultObject and obj, and do nothing more. Neither accessor checks, converts or computes anything, and neither field has an initializer. A reader has to match field, getter and setter to learn that there is no logic, while the useful information, what the serializer does with each member, sits in comments squeezed between the accessors.

Auto-implemented properties say exactly this. I keep both accessors public, because XmlSerializer needs a property it can set; a getter-only form would be shorter but would break loading. I leave whenList as a field: it starts with a list created by its initializer, so it is not the same bare pass-through, and turning it into a property would mean moving that initial value as well. The two comments move above their properties, since they describe the XML behaviour and remain true.

The names are what matter for compatibility. DefaultObject keeps its XmlElement attribute with the name Default, and Object stays a public property under the same name. DeviceTemplateConfig registers an attribute override for the member "Object" on ChooseElementDefault<ParameterDescriptorReference>, so that name has to survive as it is. XmlSerializer works on public members only, so the private fields never took part in the format. Only code reaching for those fields by reflection would notice, which is probably nobody, but a quick search should confirm it.

For XML without a Default element, the setter is not called and DefaultObject returns null today; the auto property also starts as null, so the result is the same. If code assigns a wrapper whose Object is some instance d, reading DefaultObject.Object gives d both before and after. A test should pin down both cases with a round trip through XmlSerializer: one document without Default that yields null, and one with Default whose inner object comes back and is written under the same element names.

@@ -20,8 +20,6 @@
     {
         // Liste der when-Elemente
         private List<ChooseElementWhen<SelectType, ConditionType>> whenList = new List<ChooseElementWhen<SelectType, ConditionType>>();
-        // Defaultobjekt
-        private ChooseElementDefault<SelectType> defaultObject;
 
         /// <summary>
         /// Liste von Bedingungen
@@ -40,12 +38,8 @@
         /// Standardobjekt
         /// </summary>
         [XmlElement("Default")]
-        public ChooseElementDefault<SelectType> DefaultObject
-        {
-            get { return defaultObject; }
-            // Stays null when the XML has no Default element.
-            set { defaultObject = value; }
-        }
+        // Stays null when the XML has no Default element.
+        public ChooseElementDefault<SelectType> DefaultObject { get; set; }
     }
 
     /// <summary>
@@ -54,19 +48,12 @@
     public class ChooseElementDefault<SelectType>
         where SelectType : class
     {
-        // Standardobjekt
-        private SelectType obj;
-
         /// <summary>
         /// Objekt
         /// </summary>
-        public SelectType Object
-        {
-            get { return obj; }
-            // Has no XmlElement attribute, so the serializer uses the property name "Object" as
-            // the element name.
-            set { obj = value; }
-        }
+        // Has no XmlElement attribute, so the serializer uses the property name "Object" as
+        // the element name.
+        public SelectType Object { get; set; }
     }
 
     /// <summary>
